Thumbnails come out wrong for some image shapes and box sizes. A portrait picture of 2352×3136 cropped to 128×128 is squashed into the square instead of being filled and cropped, and the fitted version of the same picture is a pixel short of the box. Very long, thin images get a fitted height or width of zero, and a box with a zero side is not treated as invalid. Fitted and cropped sizes should be exact for every proportion, never drop below one pixel, and a box without area should give the fallback picture. Other thumbnails should keep their current dimensions.

Both resize methods work out a thumbnail size from two floating-point ratios, `widthRatio` and `heightRatio`, multiply the source dimensions by one of them and cast the result to an integer. The cast truncates. When the mathematically exact product is a whole number but the floating-point product lands a hair below it, the result is one pixel too small. In the fitted method that is a small blemish. In the cropped method it sends the code down the wrong branch.

The cropped method starts from the smaller ratio and then asks whether `thumbnailHeight < height`. That test is meant to recognise an image that is wider in proportion than the box, because only then does the fitted height fall short. A portrait image is supposed to pass it with its height equal to the box and be caught by the following test on the width. If truncation has already taken one pixel off the height, the portrait image is treated as a landscape one.

A concrete case is 2352×3136 into 128×128, a plain 3:4 photo. The height ratio is 128/3136, which is 2/49, and in double precision that value times 3136 comes out just under 128, so the cast gives 127. Since 127 is less than 128, the code scales by height again and records `UseHeight`. The width is then about 96, and the two lines that raise each dimension to the box turn the pair into 128×128. The aspect ratio is lost: the whole picture is squeezed to three quarters of its proper height, and there is nothing left to crop.

Those two raising lines are what hide the mistake. Their comment says they keep the crop inside the decoded bitmap when a cast truncates, and they do, but they cannot tell a lost pixel from a dimension that is a quarter too small. Removing them alone would leave a crop larger than the bitmap, so the decision itself has to be right first.

I considered adding a small tolerance or rounding to the nearest integer. Rounding would repair this example, but it would also change many ordinary thumbnails whose fractional part is above one half, and those sizes should stay as they are. A tolerance needs a magic number and still rests the branch on an approximate value. All the inputs are integers, so the question can be answered exactly without either.

Whether the image is wider than the box is the same as asking whether `imageWidth*height` exceeds `imageHeight*width`. `CompareShape` does that in `long`, and its sign replaces the comparisons of truncated sizes. `ScaleLength` multiplies first and divides afterwards, also in `long`, so the division rounds down from the true value. For products that are not whole numbers this gives the same result as the old cast in practice, and for whole ones it gives the number that was intended.

With that in place, one side of the thumbnail is simply the box side and only the other is calculated. For 2352×3136 into 128×128 the cropped method sees a negative shape, keeps the width at 128 and computes 3136·128/2352, which is 170 after rounding down. The crop then has 42 spare rows, 21 above and 21 below, which is what scaling to fill and center-cropping should mean. The fitted method gives 96×128 for the same picture, where today its height is 127.

The raising lines can then go for a sound reason. When the image is wider than the box, the exact scaled width is at least the box width, and since the box width is a whole number, rounding down cannot take it below. The same holds for the height in the other branch. When the shapes match, both sides are the box itself and `None` stays in `corpValues`, so I tighten the description of that enum value to say exactly that.

The fitted method has a second edge at the other end of the range. A 5000×10 strip in a 200×200 box has a ratio of 0.04, and 10 times that is 0.4, which truncates to a height of zero. Zero is also the value WPF uses for a decode dimension that is not set, so the request is no longer a real size and the outcome is probably left to the decoder. `ScaleLength` never returns less than 1, so the strip becomes 200×1. That distorts it slightly, but a picture cannot be thinner than a pixel.

That lower limit forces a decision about a zero box side. Today a zero width in the fitted method makes the ratio zero and both dimensions zero, which most likely means a decode at the original size, hardly a thumbnail. A negative side already throws from the `Size` constructor. I treat zero the same way: `CompareShape` throws for any box without area, and since the sizing happens while the file is being opened and decoded, the exception should take the same fallback path as a failed decode. The header comment has to mention this. It still has to be checked that no caller passes zero on purpose, though it is unlikely to be useful.

Once the ratios are gone, nothing in the sizing needs `Size`, so its alias goes too. The signatures of both public methods stay as they are. Extremely elongated images are still scaled up to fill the box when cropping, and I leave that alone, because it is a question of memory rather than of the wrong size.

A test should pin 2352×3136 into 128×128 for both methods, preferably with distinct bands at the top and bottom so that squeezing is told apart from cropping, since the cropped output is 128×128 either way. It should also cover the 5000×10 strip at 200×1, a zero-sided box yielding the fallback, and ordinary cases such as 1000×500 into 200×200, where the fitted result remains 200×100 and the cropped one is still scaled to 400×200 first.

@@ -2,7 +2,8 @@
  * Produces JPEG thumbnails from image files in one of two ways: fitted inside a box with the
  * aspect ratio kept, or scaled to fill the box and then center-cropped. Both methods first read
  * the source pixel size, then decode the file directly at the computed size and encode the result
- * at quality 70. If opening or decoding fails, a fallback picture is copied to the output path
+ * at quality 70. If opening or decoding fails, or if the box has no area because a side is zero
+ * or negative, a fallback picture is copied to the output path
  * instead. It comes from the application's Images or ImagesDark folder, chosen by the light-theme
  * setting. Errors while cropping or writing the JPEG are swallowed, so the output file may
  * afterwards be missing or incomplete.
@@ -12,7 +13,6 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Helium.Abstractions.Interfaces;
-using Size = System.Windows.Size;
 
 namespace Helium.Models.Helpers
 {
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Records which dimension drove the scale in ResizeImageCropped, and therefore along which
-        /// axis the crop is centered. None means the fitted size already covered the box.
+        /// axis the crop is centered. None means the image has exactly the proportions of the box.
         /// </summary>
         internal enum ResizeValues
         {
@@ -37,6 +37,25 @@
         /// JPEG quality level passed to the encoder, on its 1 to 100 scale.
         /// </summary>
         private const int QUALITY = 70;
+
+        /// <summary>
+        /// Positive when the image is wider in proportion than the box, negative when it is taller
+        /// and zero when the proportions match. Throws for a box without area.
+        /// </summary>
+        private static int CompareShape(int imageWidth, int imageHeight, int width, int height)
+        {
+            if (width <= 0 || height <= 0) throw new ArgumentException("The box must be at least 1x1 pixel.");
+            return ((long) imageWidth*height).CompareTo((long) imageHeight*width);
+        }
+
+        /// <summary>
+        /// Scales a length by target/reference, rounded down but never below one pixel. Whole
+        /// numbers are used because a floating-point ratio can end up just under the exact size.
+        /// </summary>
+        private static int ScaleLength(int length, int target, int reference)
+        {
+            return (int) Math.Max(1L, (long) length*target/reference);
+        }
 
         public void ResizeImage(string inputPath, string outputPath, int width, int height, string fallbackImage)
         {
@@ -61,19 +80,12 @@
                     int imageWidth = sizeImg.PixelWidth;
                     int imageHeight = sizeImg.PixelHeight;
 
-                    // maximum size that should be resized
-                    var maxSize = new Size(width, height);
-
-                    // compute output image size
-                    var widthRatio = (double) maxSize.Width / imageWidth;
-                    var heightRatio = (double) maxSize.Height / imageHeight;
-                    // The smaller ratio fits the image inside the box and keeps its aspect. For
-                    // example, 1000×500 into 200×200 gives ratios 0.2 and 0.4, so 0.2 is used and
-                    // the output is 200×100. Smaller images are scaled up the same way.
-                    var ratio = Math.Min(heightRatio, widthRatio);
-
-                    int thumbnailWidth = (Int32) (imageWidth*ratio);
-                    int thumbnailHeight = (Int32) (imageHeight*ratio);
+                    // The side that limits the fit takes the box size and the other one follows.
+                    // For example, 1000×500 is wider in proportion than 200×200, so the output is
+                    // 200×100. Smaller images are scaled up the same way.
+                    var shape = CompareShape(imageWidth, imageHeight, width, height);
+                    int thumbnailWidth = shape < 0 ? ScaleLength(imageWidth, height, imageHeight) : width;
+                    int thumbnailHeight = shape > 0 ? ScaleLength(imageHeight, width, imageWidth) : height;
 
                     // resize the image with the `DecodePixelWidth` parameter
                     bi.BeginInit();
@@ -144,37 +156,24 @@
                     int imageWidth = sizeImg.PixelWidth;
                     int imageHeight = sizeImg.PixelHeight;
 
-                    // maximum size that should be resized
-                    var maxSize = new Size(width, height);
-
-                    // compute output image size
-                    var widthRatio = (double) maxSize.Width/imageWidth;
-                    var heightRatio = (double) maxSize.Height/imageHeight;
-                    var ratio = Math.Min(heightRatio, widthRatio);
-
-                    var thumbnailWidth = (Int32) (imageWidth*ratio);
-                    var thumbnailHeight = (Int32) (imageHeight*ratio);
+                    var thumbnailWidth = width;
+                    var thumbnailHeight = height;
 
                     // what should we use as reference?
-                    if (thumbnailHeight < height)
-                    {
-                        thumbnailWidth = (Int32) (imageWidth*heightRatio);
-                        thumbnailHeight = (Int32) (imageHeight*heightRatio);
+                    var shape = CompareShape(imageWidth, imageHeight, width, height);
+                    if (shape > 0)
+                    {
+                        // Wider than the box: the height is filled and the width overflows, so
+                        // 1000×500 into 200×200 is decoded at 400×200.
+                        thumbnailWidth = ScaleLength(imageWidth, height, imageHeight);
                         corpValues = ResizeValues.UseHeight;
                     }
-                    else if (thumbnailWidth < width)
-                    {
-                        // When only the width falls short, scale by width instead so the width is
-                        // filled and the height overflows.
-                        thumbnailWidth = (Int32) (imageWidth*widthRatio);
-                        thumbnailHeight = (Int32) (imageHeight*widthRatio);
+                    else if (shape < 0)
+                    {
+                        // Taller than the box: the width is filled and the height overflows.
+                        thumbnailHeight = ScaleLength(imageHeight, width, imageWidth);
                         corpValues = ResizeValues.UseWidth;
                     }
-
-                    // The int casts can truncate a dimension below the target. Raising both to at
-                    // least the box size keeps the width × height crop inside the decoded bitmap.
-                    if (thumbnailHeight < height) thumbnailHeight = height;
-                    if (thumbnailWidth < width) thumbnailWidth = width;
 
                     // resize the image with the `DecodePixelWidth` parameter
                     bi.BeginInit();
